When the info page is already full, CallAddItem refuses any new material, so the player has to deselect the old pick by hand before choosing another. Let a caller of CallAddItem ask for the current pick to be replaced instead. Existing calls must keep refusing, and a pick of zero level-up materials must never cost the player the current selection.

For an item that is not yet on the page, CallAddItem asks CheckGridCount first. If that returns true, bAdded stays false and the call ends there. Only when there is room does it look at the count, turning away a level-up material with a count of 0, and otherwise returning whatever AddItem reports. The caller has no way to say that the new item should take the place of the one already chosen. A false result from a full page also looks the same as one from an empty pick, so the caller cannot easily work around it.

I want this to be an optional argument on CallAddItem, off by default. The material list calls CallAddItem with no arguments and the quantity chooser passes only its count, so both still compile and still get a refusal on a full page. Making replacement the normal behaviour would alter what those screens do today. Sending callers to CallAddItemEnhance is no good substitute either, because the level-up count rule lives here and the two methods are meant for different windows. To free the place I use the page handler's RemoveEquipedItem. I take it to clear the current pick, though it is probably written with a single-material page in mind, so its effect on a page holding several materials still has to be checked.

The order of the checks matters once something can be removed. The zero-count test has to be known before anything is cleared, otherwise an empty pick would drop the existing material and put nothing in its place. After the removal I ask CheckGridCount again rather than assume that a place opened up. If the page still reports full, the call refuses as before and AddItem is never reached.

Take a full page and a new item that is not a level-up material, with a count of 0. Today the result is false and AddItem is not called. With the option off that stays the same. With it on, the current pick is removed, and if the second check returns false, the result is AddItem's own answer. Now take a level-up material with a count of 0 on the same full page: the result is false today and false afterwards, with the option on or off, and nothing is removed. With a count of 3 and the option on, it follows the replacement path.

One case remains that I can only document: if AddItem refuses after the removal, the earlier pick is already gone and the call returns false. The summary should say so, so that a caller knows to redraw its view. A test with a stand-in page handler should pin down that RemoveEquipedItem is never called by default, for a page with room or for an empty level-up pick, and that it runs once, before AddItem, when a full page is replaced. It should also cover a page that stays full after the removal.

@@ -169,8 +169,12 @@
     /// An item already on the page is removed. A level-up material with a nonzero count is then
     /// re-added with the new count, and true is returned whatever AddItem reports. A new item is
     /// refused when CheckGridCount returns true, or when it is a level-up material with count 0.
-    /// </summary>
-    public bool CallAddItem(int nSelectedCount = 0)
+    /// With bReplaceWhenFull, a full page first gives up its current pick through
+    /// RemoveEquipedItem, and the new item is refused only if the page is still full after that.
+    /// A level-up material with count 0 never removes anything. If AddItem refuses the new item
+    /// after the removal, the earlier pick is not restored.
+    /// </summary>
+    public bool CallAddItem(int nSelectedCount = 0, bool bReplaceWhenFull = false)
     {
         bool bAdded = false;
 
@@ -189,20 +193,22 @@
             }
             else
             {
-                if (m_ItemInfoPageHandler.CheckGridCount(TARGET_ITEM_INSTANCE))
+                bool bGridFull = m_ItemInfoPageHandler.CheckGridCount(TARGET_ITEM_INSTANCE);
+                bool bEmptyPick = TARGET_ITEM_INSTANCE.Template.ItemSubType == eItemSubTypeData.E_ITEM_SUB_TYPE_MATERIAL_LEVELUP && nSelectedCount == 0;
+
+                if (bReplaceWhenFull && bGridFull && !bEmptyPick)
+                {
+                    m_ItemInfoPageHandler.RemoveEquipedItem();
+                    bGridFull = m_ItemInfoPageHandler.CheckGridCount(TARGET_ITEM_INSTANCE);
+                }
+
+                if (bGridFull || bEmptyPick)
                 {
                     bAdded = false;
                 }
                 else
                 {
-                    if (TARGET_ITEM_INSTANCE.Template.ItemSubType == eItemSubTypeData.E_ITEM_SUB_TYPE_MATERIAL_LEVELUP && nSelectedCount == 0)
-                    {
-                        bAdded = false;
-                    }
-                    else
-                    {
-                        bAdded = m_ItemInfoPageHandler.AddItem(TARGET_ITEM_INSTANCE, nSelectedCount);
-                    }
+                    bAdded = m_ItemInfoPageHandler.AddItem(TARGET_ITEM_INSTANCE, nSelectedCount);
                 }
             }
         }
